The ground slam hits every actor in its sphere equally hard. Someone brushed by the outer rim takes the same damage, stun and push as someone standing next to the caster, so positioning against the skill means nothing and designers can only balance it by shrinking the whole area.

Let damage, stun time and push power each weaken with distance, tunable separately on the skill, with an optional inner zone that still takes full strength. An actor with several colliders should be judged by its nearest one. Shield break stays all or nothing, and skills already set up must behave as they do now.

The slam treats its area as a yes or no question. Once an actor passes the check on hitActor and the list, it gets a damage command built from m_damage, a stun built from m_stunTime and a push built from m_pushPower, all taken straight from the fields. Nothing between finding the actor and building those commands asks how far away it is, so distance cannot influence the outcome.

Take a skill with m_radius 4, m_damage 40, m_stunTime 2 and m_pushPower 10. An actor touching the caster gets 40 damage, a 2 second stun and a push of 10. An actor whose collider starts 3.9 units away gets exactly the same. At 4.1 units an actor standing clear of the sphere gets nothing. That cliff is what I want to be able to soften, and the only tool for it today is m_radius, which moves the cliff rather than removing it.

I want three separate edge shares rather than one strength for everything, because the three effects do different jobs. A designer may well want the push to stay strong at the rim, to clear space, while the stun fades quickly. Each share says what part of the base value is left at m_radius, so 1 means no weakening and 0 means nothing is left. An inner distance, m_fullEffectRadius, marks where the weakening starts.

Between the inner distance and the rim I use a straight line. A curve asset would be more flexible, but it is harder to read in the inspector and harder to reason about when balancing, and two numbers already cover the usual shapes. Mathf.InverseLerp turns the distance into a value from 0 to 1, and Mathf.Lerp from 1 to the edge share turns that into a multiplier. Both clamp, so a distance slightly past the rim cannot push the multiplier below the edge share.

With the same skill, an inner distance of 1, a damage share of 0.5, a stun share of 0.25 and a push share of 1, an actor 2.5 units away sits halfway through the fading band. Its damage multiplier is 0.75, which gives 30. Its stun multiplier is 0.625, which gives 1.25 seconds. Its push stays at 10. An actor within 1 unit still gets 40, 2 seconds and 10, and one right at 4 units gets 20, half a second and 10.

How the distance is measured matters more than the formula. The sphere picks up colliders, not pivots, so a large actor can be caught by its side while its transform lies well outside m_radius. Measuring to the transform would give such an actor the weakest hit even when its body is close to the caster. I measure to the nearest point on the collider's bounds instead. ClosestPointOnBounds works for any collider type, and if the caster stands inside the bounds the distance is simply 0. Bounds are a box around the shape, so the result can be a little shorter than the true gap; that errs towards a stronger hit, which I accept.

The other trap is an actor with several colliders on one GameObject. The Contains check lets only the first of them through, and I should not rely on the order in which a physics query returns its results. If the strength came from whichever collider happens to be first, the same stance could give 40 damage once and 30 the next time. So when an actor is accepted, I look over all the colliders that belong to its object and keep the smallest distance. With colliders at 2.5 and 1 in the example above, the actor takes 40 in either order.

I considered gathering all actors with their distances first and sending commands in a second loop. That would avoid rescanning the array, but it splits the one place where an actor is accepted and hit, and the number of colliders around a caster is probably small enough that a rescan per accepted actor does not matter. Keeping the loop as it is also keeps the order in which actors are hit and the order of the commands each one receives.

Existing setups must not change. The three shares start at 1 and the inner distance at 0, and Unity keeps initializer values for fields that a saved component has no data for. With a share of 1, Lerp returns exactly 1 at every distance, so stun and push are multiplied by 1. Damage goes through a float and back through Mathf.RoundToInt, which is exact for whole numbers up to about 16.7 million, far above any sensible damage value.

Damage is a whole number, so the scaled value has to be rounded. I round to nearest rather than cast, because a cast would always cut downwards and could lose a point to float error. A very small base value can round to 0 at the rim: 1 damage with a share of 0.4 gives 0 there. I do not force a minimum of 1, since a share of 0 should be allowed to mean no damage. The commands are sent even when their value is 0, so a zero stun or push share should be tried once to check that the receiving side treats it as no effect.

If someone sets m_fullEffectRadius equal to or larger than m_radius, there is no fading band. I return no falloff for that case explicitly instead of leaving it to InverseLerp with reversed bounds, so the whole sphere takes full strength. The shield break command carries no amount, so there is nothing to scale, and it goes to every actor hit, as the task asks. The fixed 20 in the push command stays too, because it is a separate argument and the need is about m_pushPower.

For the rest of the program nothing moves. CHeroActor and CWarriorEffectEngine only test whether an object is a CSkillGroundSlam, and GetRange keeps returning m_aiRangeHint. The header comment needs a sentence on the weakening, since readers would otherwise assume that every actor in the sphere takes the same hit. The helpers can be private because only this skill has a use for them.

A test should pin down the default setup first: actors at different distances inside the sphere receive identical damage, stun and push. Then, with the example numbers, it should check an actor inside the inner distance, one halfway through the band and one touching the rim. An actor with two colliders at different distances should get the value for the nearer one, whichever comes first in the array. Last, an inner distance larger than the radius should give full strength everywhere, and every actor hit should still receive one shield break.

@@ -2,8 +2,9 @@
  * A cooldown skill that slams the ground around the caster. On begin the caster turns toward the
  * mouse, gains invincibility for m_invincibleTime and, when mouse-controlled, has turning locked.
  * On deploy, every actor in a sphere around the caster is damaged, stunned, pushed outward and has
- * its shield broken, then a one-shot damage synergy object is spawned at the caster. The turn lock
- * is released on deploy, end or interrupt.
+ * its shield broken. Damage, stun and push can each weaken with distance from the caster, down to
+ * their own share at the rim of the sphere; the shield break never weakens. Then a one-shot damage
+ * synergy object is spawned at the caster. The turn lock is released on deploy, end or interrupt.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
     public float m_pushPower;
     public float m_stunTime;
     public float m_radius;
+
+    /// <summary>
+    /// Actors within this distance of the caster take the slam at full strength. Beyond it the
+    /// strength drops evenly until the edge shares below are reached at m_radius.
+    /// </summary>
+    public float m_fullEffectRadius = 0f;
+
+    /// <summary>
+    /// Share of m_damage that is left at m_radius; 1 means damage does not weaken with distance.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_edgeDamageShare = 1f;
+
+    /// <summary>
+    /// Share of m_stunTime that is left at m_radius; 1 means the stun does not weaken.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_edgeStunShare = 1f;
+
+    /// <summary>
+    /// Share of m_pushPower that is left at m_radius; 1 means the push does not weaken.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_edgePushShare = 1f;
+
     public float m_invincibleTime;
     public LayerMask m_layers;
     public CHitInflictInfo m_hit;
@@ -76,18 +102,25 @@
             {
                 list.Add(collider.gameObject);
 
+                // 0 is full strength, 1 is the weakest hit at the rim of the sphere.
+                float distance = this.GetNearestDistance(colliders, collider.gameObject);
+                float falloff = this.GetFalloff(distance);
+
                 // Each hit actor gets four commands in this order: damage, stun, radial push and
                 // shield break. Each command uses the caster's position as its Origin.
                 CBaseCmd pcmd;
-                pcmd = new CDamageCmd(this.Actor, this.m_damage, EDamageType.NORMAL, true, this.m_hit);
-                pcmd.Origin = base.transform.position;
-                hitActor.ExternalExecute(pcmd);
-
-                pcmd = new CStunCmd(this.Actor, false, this.m_stunTime, false, EDamageType.NORMAL);
-                pcmd.Origin = base.transform.position;
-                hitActor.ExternalExecute(pcmd);
-
-                pcmd = new CPushCmd(this.Actor, this.m_pushPower, 20f, EPushHitType.RADIAL_PUSH);
+                int damage = Mathf.RoundToInt(this.m_damage * this.GetStrength(this.m_edgeDamageShare, falloff));
+                pcmd = new CDamageCmd(this.Actor, damage, EDamageType.NORMAL, true, this.m_hit);
+                pcmd.Origin = base.transform.position;
+                hitActor.ExternalExecute(pcmd);
+
+                float stunTime = this.m_stunTime * this.GetStrength(this.m_edgeStunShare, falloff);
+                pcmd = new CStunCmd(this.Actor, false, stunTime, false, EDamageType.NORMAL);
+                pcmd.Origin = base.transform.position;
+                hitActor.ExternalExecute(pcmd);
+
+                float pushPower = this.m_pushPower * this.GetStrength(this.m_edgePushShare, falloff);
+                pcmd = new CPushCmd(this.Actor, pushPower, 20f, EPushHitType.RADIAL_PUSH);
                 pcmd.Origin = base.transform.position;
                 hitActor.ExternalExecute(pcmd);
 
@@ -126,6 +159,48 @@
         this.m_turnSemaphore.Unlock();
     }
 
+    /// <summary>
+    /// Distance from the caster to the nearest of the given colliders that sit on target. Looking
+    /// at all of them keeps the result independent of the order the colliders come in.
+    /// </summary>
+    private float GetNearestDistance(Collider[] colliders, GameObject target)
+    {
+        Vector3 center = base.transform.position;
+        float nearest = this.m_radius;
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            if (colliders[i].gameObject == target)
+            {
+                // Measured to the collider's bounds, not its pivot, so that a large actor caught
+                // by its side is judged by the part that is close to the caster.
+                Vector3 point = colliders[i].ClosestPointOnBounds(center);
+                nearest = Mathf.Min(nearest, Vector3.Distance(center, point));
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// 0 up to m_fullEffectRadius, then rising evenly to 1 at m_radius.
+    /// </summary>
+    private float GetFalloff(float distance)
+    {
+        // An inner zone that fills the whole sphere leaves no room to weaken.
+        if (this.m_fullEffectRadius >= this.m_radius)
+        {
+            return 0f;
+        }
+        return Mathf.InverseLerp(this.m_fullEffectRadius, this.m_radius, distance);
+    }
+
+    /// <summary>
+    /// Multiplier for an effect that keeps edgeShare of its value at full falloff.
+    /// </summary>
+    private float GetStrength(float edgeShare, float falloff)
+    {
+        return Mathf.Lerp(1f, edgeShare, falloff);
+    }
+
     public float GetRange()
     {
         return this.m_aiRangeHint;
